A message span can carry a lowest and a highest pitch for its character sound, and either one can be left unset. Nothing says what a half-filled pair means, and a span cannot tell a caller which pitch to use. Each piece of code that plays the sound has to invent its own answer, so the same span can sound different in different places. A span should be able to give the pitch for a character itself, with clear results when one bound or both are missing, and say whether its pitch varies at all. Existing span classes must keep compiling and behaving as they do.

The span exposes CharacterSoundPitchMaximum and CharacterSoundPitchMinimum as two separate float? properties, and the comment above them says only that either can be unset independently of the other. That leaves four combinations, and the contract gives a meaning to none of them. Both set is obviously a range. Only one set could be a fixed pitch, or a range with some assumed other end, or a mistake to ignore. Whoever plays CharacterSound has to pick one reading, and two players can pick differently without either being wrong.

I want the rule to sit beside the two properties, because it depends on nothing else. MessageSpan implements this interface, and message boxes hold their header spans as IMessageSpan, so a member with a body on the interface reaches every holder of a span. An abstract member would force MessageSpan, and any other implementer, to change before the program compiles again. The interface already carries constants with values, so the language version is recent enough for bodies; the target runtime probably supports them too, but a build has to confirm that.

The rule itself should be the least surprising one. With both bounds set, the pitch lies between them. With one set, that value is the pitch, since it is the only pitch the author of the message wrote down. With neither set, the answer is null. I prefer null to zero, because a zero would claim that somebody asked for a pitch, whereas null lets the caller play the sound as it comes. I also avoid assuming a missing end for a lone bound, as nothing in the contract suggests what that end would be.

The span should not draw random numbers. GetCharacterSoundPitch takes an amount from 0 to 1 and the caller decides where it comes from: a random source, a counter, or a fixed value in a test. That keeps the result repeatable and adds no state to the interface. Alongside it, IsCharacterSoundPitchVaried tells a caller whether the amount matters at all, so it can skip producing one. It has to check that both values are present before comparing them, because comparing a set float? with an unset one by != yields true, and a lone bound would then count as a range.

Take a minimum of -0.5 and a maximum of 0.5. Today the span hands back those two numbers and stops there. With the new member, an amount of 0.75 gives -0.5 times 0.25 plus 0.5 times 0.75, which is 0.25. Now take a minimum of 0.3 and no maximum. Today the caller reads 0.3 and null and has to guess; afterwards every amount gives 0.3, and the varied flag is false.

Several edges need care. An amount outside the range is clamped, so -1 acts as 0 and 2 acts as 1, and a careless caller cannot push the pitch past a bound. I weight the two bounds rather than adding a scaled difference to the minimum, because the weighted form returns each bound exactly at amounts 0 and 1, without a rounding error at the far end. If the bounds are entered the wrong way round, the result still lies between them and only the direction flips, so I see no reason to throw. Equal bounds count as not varied and return the shared value.

Nothing that exists changes its type or accessors, and both new members only read the two properties, so copying a span needs no extra work. Code inside MessageSpan that wants the rule has to go through an IMessageSpan reference, since bodies on an interface are not inherited as class members. Whether MessageSpan picks a pitch of its own when it plays the sound still has to be checked; moving it over to the shared rule is a separate step, because that could alter what players hear.

A test should pin down all four combinations of set and unset bounds, with the varied flag asserted in each. For a full range it should check amounts 0, 0.75 and 1, plus one amount below 0 and one above 1. Equal bounds and reversed bounds deserve one case each. A small stub that implements the interface without declaring the new members would also prove that existing implementers keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Describes one run of message text: its font, position, line layout, per-character delay and
  * sound, shake and wave factors, and display state flags. It is driven by per-frame Update and
- * Render calls. Clone returns another IMessageSpan.
+ * Render calls. Clone returns another IMessageSpan. The rule that turns the two optional pitch
+ * bounds into a single pitch is defined here, so that it is the same for every implementation.
  */
 using BELTEZA.Game.Shared.Core;
 using BELTEZA.Game.Shared.Models.Controls;
@@ -31,7 +32,9 @@
         SoundEffectResource CharacterSound { get; set; }
         /// <summary>
         /// The pitch bounds are nullable, so either one can be left unset independently of the
-        /// other.
+        /// other. <see cref="GetCharacterSoundPitch"/> reads them as follows: two bounds form a
+        /// range, a bound that is set alone is the exact pitch, and with neither set the span asks
+        /// for no particular pitch.
         /// </summary>
         float? CharacterSoundPitchMaximum { get; set; }
         float? CharacterSoundPitchMinimum { get; set; }
@@ -44,6 +47,14 @@
         FontResource FontResource { get; set; }
         int? Icon { get; set; }
         int IconDimension { get; set; }
+        /// <summary>
+        /// True only when both pitch bounds are set and differ. Otherwise the amount passed to
+        /// <see cref="GetCharacterSoundPitch"/> has no influence on its result.
+        /// </summary>
+        bool IsCharacterSoundPitchVaried =>
+            CharacterSoundPitchMinimum.HasValue
+            && CharacterSoundPitchMaximum.HasValue
+            && CharacterSoundPitchMinimum.Value != CharacterSoundPitchMaximum.Value;
         bool IsFinishedDisplaying { get; }
         bool IsContinuing { get; }
         bool IsDisplayingAll { get; set; }
@@ -63,6 +74,28 @@
         #region Instance Methods
         IMessageSpan Clone();
         /// <summary>
+        /// Gets the pitch at which to play the character sound, or null when neither pitch bound
+        /// is set.
+        /// </summary>
+        /// <param name="amount">
+        /// The place within the pitch range, from 0 for the minimum to 1 for the maximum. Values
+        /// outside of that are clamped. The caller chooses it, for example at random for each
+        /// character.
+        /// </param>
+        float? GetCharacterSoundPitch(float amount)
+        {
+            if (!IsCharacterSoundPitchVaried)
+            {
+                return CharacterSoundPitchMinimum ?? CharacterSoundPitchMaximum;
+            }
+
+            var weight = Math.Clamp(amount, 0f, 1f);
+
+            // Weighting both bounds returns each of them exactly at the ends of the range.
+            return (CharacterSoundPitchMinimum.Value * (1f - weight))
+                + (CharacterSoundPitchMaximum.Value * weight);
+        }
+        /// <summary>
         /// The effect argument defaults to null, so Render can be called with no effect.
         /// </summary>
         void Render(IControlEffect effect = null);
